When the "Load" user data source on the ingredient master data form cannot be set, before a load or after an update, the cause is silently discarded. If creating the source then fails too, only that second error survives, which can mislead whoever investigates. Both failures should leave a diagnostic record, with the routine first-time creation recorded as information only. Values and propagated exceptions must stay the same.

Both places follow the same pattern. They assign a value to the "Load" user data source, and a bare catch adds the source as a dt_SHORT_NUMBER of size 5 and assigns the value again. The catch assumes that the only possible failure is a missing source, yet it takes every exception and keeps none. When the assumption is wrong, the Add call probably fails as well, because the source already exists, and that secondary exception is the only one that leaves the method. The real cause is lost.

The two situations deserve different treatment. A missing source is expected the first time a form is used, so I record it with Trace.TraceInformation, including the form type and the message of the exception. A failure inside the fallback is a genuine error, so I pass both exceptions to ExceptionHandler.RegisterError, the earlier one first, and then rethrow. Sending the first failure straight to RegisterError would be simpler, but it would fill the error log with a harmless event. Testing whether the source exists beforehand would also change how the form is accessed, which goes beyond diagnostics.

Take a form without "Load" before a load. Today the assignment throws, the source is created, its value becomes "0" and nothing is recorded. With the new code the value is still "0", and one information entry says that the source is being created. Now take a form where "Load" exists but the assignment of "4" after an update fails. Today the catch calls Add on the existing name, and if that throws, only the exception from Add gets out. With the new code the same exception from Add gets out, but the failed assignment has been registered before it.

The bare `throw;` matters, because it lets the same exception object continue with its original type and message. The information entry reads only FormTypeEx from businessObjectInfo and does not touch tempForm, so a missing or broken form reference cannot raise a new exception while the message is being built. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. The error path does not depend on that symbol. I also pass true as the second argument of RegisterError, as the file's other error handling does; whether it causes anything to be displayed to the user should be checked.

The signatures of OnFormDataUpdateAfter and OnFormDataLoadBefore stay as they are, so nothing that overrides or calls them has to change. A test should pin down three cases for each method: an existing source gets its value and produces no entry, a missing source is created with the right value and produces one information entry, and a failing creation registers both exceptions in order and still throws the second one.

@@ -120,10 +120,22 @@
                 // way.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
             }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+            catch (Exception setError)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: \"Load\" could not be set to \"4\" after update, creating it. {1}",
+                    businessObjectInfo.FormTypeEx, setError.Message);
+                try
+                {
+                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+                catch (Exception createError)
+                {
+                    // "Load" was not simply missing, so the first failure is registered as well.
+                    ExceptionHandler.RegisterError(setError.Message, true, setError);
+                    ExceptionHandler.RegisterError(createError.Message, true, createError);
+                    throw;
+                }
             }
 
             // tempUdo is the document that OnFormDataUpdateBefore filled. Writing it back to the
@@ -224,10 +236,22 @@
             {
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
             }
-            catch
-            {
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+            catch (Exception setError)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: \"Load\" could not be set to \"0\" before load, creating it. {1}",
+                    businessObjectInfo.FormTypeEx, setError.Message);
+                try
+                {
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("Load").Value = "0";
+                }
+                catch (Exception createError)
+                {
+                    // "Load" was not simply missing, so the first failure is registered as well.
+                    ExceptionHandler.RegisterError(setError.Message, true, setError);
+                    ExceptionHandler.RegisterError(createError.Message, true, createError);
+                    throw;
+                }
             }
         }
 
